The player's jump and fall arcs depend on the frame rate. A jump with the default settings peaks lower on a slow machine than on a fast one, and the time spent in the air differs with it. Jumps and spring launches can also be lost entirely when a single frame runs long, because the player is put straight back on the ground. Gaps in the track then play differently from one device to another. The vertical motion should follow the same arc at any frame rate, and a launch should never be cancelled just because one frame was slow.

Each frame, `Update` first lowers `_verticalVelocity` by `gravity * Time.deltaTime`. It then adds the already lowered velocity times `Time.deltaTime` to `_state.verticalPos`. This is semi-implicit Euler. Every step undercounts the distance covered by half of `gravity * dt * dt`, and that loss adds up over a jump. Since the size of each loss depends on `dt`, so does the whole trajectory.

With the defaults (`jumpVelocity` 12, `gravity` 30) the true apex is 12² / (2 · 30) = 2.4. At 60 fps the velocity reaches zero after 24 steps of 0.5, and the position there is (1/60)·(24·12 − 0.5·300) = 2.3. At 30 fps it takes 12 steps of 1, giving (1/30)·(144 − 78) = 2.2. The same button press clears a different height depending on the machine. The gap length the player can cross and the time until `deathDepth` is reached in a gap shift with it.

The second symptom is worse. Take a frame where `dt` is larger than the launch velocity divided by `gravity`. The velocity has already turned negative before the position moves. The landing test then sees `previousPos` 0, which is `>= 0`, and a new position `<= 0` with `_floor` still true, so the launch is undone on the spot. The track manager launches the player with `SetVerticalVelocity(5f)`. With gravity 30 that launch dies on any frame longer than about 0.167 s, which is within Unity's default cap on `deltaTime`. For example, with `dt` = 0.2 the velocity becomes −1, the position −0.2, and the player is snapped back to 0 and grounded. Springs, which set a launch velocity the same way, are exposed in the same way.

Under constant gravity the exact displacement over a step is the mean of the start and end velocities times `dt`, which is v·dt − ½·g·dt². I want to use exactly that. The velocity update stays as it is. The position then uses `(previousVelocity + _verticalVelocity) * 0.5f * deltaTime`. The apex is then 2.4 at every frame rate whenever a step lands on it. At 60 fps, 24 steps reach t = 0.4, giving 12·0.4 − 15·0.16 = 2.4, and 12 steps at 30 fps reach the same time and height. In the 0.2 s example the launch now moves the player to (5 − 1)·0.5·0.2 = 0.4, so it leaves the ground. A launch can only be lost once a frame reaches twice v/g, which for these values is about the delta cap itself.

I considered two alternatives. One is to move the motion into `FixedUpdate`. That would change when the skin moves relative to input and to the track manager's own per-frame work. The other is to sub-step large deltas. That only shrinks the error instead of removing it, and it still needs the same landing logic inside a loop. The closed form is exact for this motion, costs nothing, and keeps everything in `Update`.

To keep `Update` readable, I move the step and the landing test into a private method that takes the delta as a parameter. That also makes it easy to drive with fixed deltas in a test. The landing rule and its comment move unchanged: land only when crossing from at or above the floor to at or below it while `_floor` is set. Otherwise keep falling. `SetSkinHeight` and the `deathDepth` check stay in `Update`, in the same order after the step. I also note next to the serialized tuning fields how the jump height follows from them, since that relation now actually holds.

I checked the edge cases. Standing still on the floor now dips by −½·g·dt² instead of −g·dt² before being clamped back to 0, so the player stays grounded every frame as before. With a zero `deltaTime` nothing moves. A player at 0 still counts as landed, and one in mid-air stays airborne, as today. Falling into a gap now reaches −2 at t = √(4/30) ≈ 0.365 s regardless of frame rate. `PressJump`, `SetVerticalVelocity`, `Reset` and `Die` keep their signatures and behaviour, so callers are unaffected apart from the corrected arc.

A test should run a jump with fixed deltas of 1/30, 1/60 and 1/120, each dividing 0.4 evenly, and check an apex of 2.4 and the same landing time in each run. It should also launch with velocity 5 and a single 0.2 s step, and assert that the player is not grounded afterwards and sits at 0.4.

@@ -18,6 +18,8 @@
 
     [SerializeField] private Transform playerSkin;
     [SerializeField] private Animator animator;
+    // A jump peaks at jumpVelocity² / (2 * gravity) above the floor (2.4 with the defaults),
+    // whatever the frame rate.
     [SerializeField] private float jumpVelocity = 12f;
     [SerializeField] private float gravity = 30f;
     [SerializeField] private float deathDepth = -2f;
@@ -43,22 +45,7 @@
             PressJump();
         }
 
-        float previousPos = _state.verticalPos;
-        _verticalVelocity -= gravity * Time.deltaTime;
-        _state.verticalPos += _verticalVelocity * Time.deltaTime;
-
-        // Lands only when coming down onto a floor from above; once below the floor's level (in a
-        // gap) the player keeps falling.
-        if (_floor && previousPos >= 0 && _state.verticalPos <= 0)
-        {
-            _state.verticalPos = 0;
-            _verticalVelocity = 0;
-            _state.grounded = true;
-        }
-        else
-        {
-            _state.grounded = false;
-        }
+        ApplyGravity(Time.deltaTime);
 
         SetSkinHeight();
 
@@ -126,6 +113,33 @@
         EventManager.TriggerEvent("RunnerPlayerDied", null);
     }
 
+    /// <summary>
+    /// Moves the player along its arc for one step. The position uses the mean of the velocities
+    /// at the start and at the end of the step, which is exact under constant gravity, so jump
+    /// height and air time are the same at any frame rate and a launch is not undone by the
+    /// ground when a single frame runs long.
+    /// </summary>
+    private void ApplyGravity(float deltaTime)
+    {
+        float previousPos = _state.verticalPos;
+        float previousVelocity = _verticalVelocity;
+        _verticalVelocity -= gravity * deltaTime;
+        _state.verticalPos += (previousVelocity + _verticalVelocity) * 0.5f * deltaTime;
+
+        // Lands only when coming down onto a floor from above; once below the floor's level (in a
+        // gap) the player keeps falling.
+        if (_floor && previousPos >= 0 && _state.verticalPos <= 0)
+        {
+            _state.verticalPos = 0;
+            _verticalVelocity = 0;
+            _state.grounded = true;
+        }
+        else
+        {
+            _state.grounded = false;
+        }
+    }
+
     private void SetSkinHeight()
     {
         Vector3 pos = playerSkin.localPosition;
